In the maintain panel, the two claim-return flags and their day-count fields ignore each other. The part-claim day count is always compulsory, even when its flag is unticked and no limit applies. The bill-claim day count is never compulsory, even when its flag is ticked.

Each of these two day counts should be open for entry and compulsory only while its own flag is ticked, and greyed out and optional otherwise. Unticking a flag must keep the number already entered. This should hold for new records, loaded records and forms built on this one. The withdrawn-bill pair stays as it is.

The set-up code gives the two day-count fields fixed rules. numNCLMBILLRETLIMIT has MustFill set to false and numNCLMSPARETLIMIT has it set to true, both with a range of 0 to 9999. Among the wired events, the only checkbox with a handler is chkVSTOP. Nothing there connects chkVCLMBILLRETLIMIT or chkVCLMSPARETLIMIT to the number it governs, so the rules are the same whatever the operator ticks.

That is wrong in opposite directions for the two pairs. With the part-claim flag unticked, the form still treats the day count as mandatory, although the limit is switched off. With the bill-claim flag ticked, the day count is optional, so a limit can be switched on without the form asking how long it is. The flag is the natural source of truth, and the state of the number should follow from it.

I want one rule for both pairs: the day count is enabled and mandatory exactly when its flag is ticked. A small helper, SetLimitField, takes the flag and the number and sets Enabled and MustFill from Checked. Each flag gets its own handler, named after the control as chkVSTOP_CheckedChanged is, and that handler applies the helper to its own pair. ApplyLimitFlags runs the helper over both pairs for the moments when no single flag is the trigger.

For closing the field I have a choice between Enabled and the library's own DisplayOnly or EditMode properties. Enabled is the standard Windows Forms property, takes effect as soon as it is assigned and leaves the value alone. EditMode probably works together with the record state of the container, so changing it from a handler could interfere with that. With Enabled on the outer control, a field the container has made read-only for other reasons should not become writable merely because I enable it.

I do not clear the number when a flag is unticked. If a record holds 30 days and someone unticks the flag by mistake, ticking it again should bring the 30 back. Clearing would also change what gets saved for records whose flag is off but whose number is filled in, and that is a data decision this screen should not make silently. The field is simply greyed with its number still showing.

Take the part-claim pair with the flag unticked. Under the present lines MustFill is true and the field is open, so the operator is asked for a number that has no use. Under the new lines Enabled and MustFill are both false, and a stored 15 stays on display. Now take the bill-claim pair with the flag ticked. Today MustFill is false; afterwards both properties are true, so the number is expected.

The starting values need to agree with the rule as well. A fresh form begins with the flags unticked, and no event fires for a flag that never changes, so the set-up code should disable both numbers and mark both optional. For the bill-claim field that means only adding Enabled as false; for the part-claim field MustFill also turns from true to false. Without this, the part-claim number would keep its old compulsory state until the first refresh or flag change.

Two further moments deserve an explicit refresh. DoAdd starts a new record, and DoQuery hands a new list to the browse grid, after which the panel probably shows a different record. In most cases the checkbox event should cover these, because a standard checkbox raises it whenever Checked changes, by mouse or by code. The explicit calls are cheap and idempotent, and they protect against the container resetting its controls while the flags happen to keep their values.

Moving from row to row rests on the checkbox event alone. I expect CheckBoxControl to pass on the inner event when a record is bound, but that still has to be checked against the control library. Two related points need the same check: that the container still collects the value of a disabled control when it builds the record to save, and how MustFill treats a zero. If zero counts as filled, a ticked flag with 0 days still passes, and I leave that alone. Raising Minimum to 1 while the flag is ticked would be stricter, but it could clash with a stored 0 as it is being loaded.

The withdrawn-bill flag and its number look like a third pair, but they are hidden on this form. Making a hidden field compulsory could stop a save with nothing on screen to explain why, so I leave that pair out and say so in the comment on ApplyLimitFlags. A form that shows those two controls keeps the behaviour it has now.

UI_SVC_0130_BRADALOR derives from this class and overrides AfterMyInit. No existing member changes name or signature, so it still compiles, and it takes on the same rule for the two claim pairs, which is what the task wants. If that form sets MustFill or Enabled on either day count itself, the rule will overrule it at the next refresh or flag change; that is worth a look before release. I keep the new methods private because nothing yet needs to replace them.

A test should construct the form with a current directory set, so that the events are wired, and confirm that both day counts start disabled and optional. It should then tick each flag in turn and assert that only the matching number becomes enabled and compulsory, untick it and assert that the value is unchanged. A last case should load one record with both flags on and one with both off, then switch between them, because that is the path most dependent on the control library.

@@ -94,6 +94,43 @@
             return true;
         }
 
+        private void chkVCLMBILLRETLIMIT_CheckedChanged(string controlName)
+        {
+            this.SetLimitField(this.chkVCLMBILLRETLIMIT, this.numNCLMBILLRETLIMIT);
+        }
+
+        private void chkVCLMSPARETLIMIT_CheckedChanged(string controlName)
+        {
+            this.SetLimitField(this.chkVCLMSPARETLIMIT, this.numNCLMSPARETLIMIT);
+        }
+
+        /// <summary>
+        /// Brings both claim-return day counts in line with their flags. It is called where the
+        /// panel may have changed without either flag changing, so that no event is raised.
+        /// The VREBACKBILLLIMIT pair is left out on purpose: it is hidden on this form, and a
+        /// hidden field that must be filled could block a save without any visible reason.
+        /// </summary>
+        private void ApplyLimitFlags()
+        {
+            this.SetLimitField(this.chkVCLMBILLRETLIMIT, this.numNCLMBILLRETLIMIT);
+            this.SetLimitField(this.chkVCLMSPARETLIMIT, this.numNCLMSPARETLIMIT);
+        }
+
+        /// <summary>
+        /// Opens a day count and makes it compulsory while its flag is ticked; otherwise the
+        /// field is greyed out and optional.
+        /// </summary>
+        /// <param name="flagControl">The flag that switches the limit on.</param>
+        /// <param name="daysControl">The number of days that belongs to the flag.</param>
+        private void SetLimitField(CheckBoxControl flagControl, NumericUpDownControl daysControl)
+        {
+            // The number itself is never touched, so unticking a flag by mistake loses nothing
+            // and ticking it again shows the same days.
+            bool limitActive = flagControl.Checked;
+            daysControl.Enabled = limitActive;
+            daysControl.MustFill = limitActive;
+        }
+
         private void chkVSTOP_CheckedChanged(string controlName)
         {
             // The three-element arrays follow qsNOPRTOR's three data columns, NOPRTOR, vOprtorName
@@ -125,6 +162,9 @@
             // InitializeComponent set this field's IME to Disable; a new record switches it to
             // Hangul.
             this.txtStdText.ControlImeMode = ImeMode.Hangul;
+            // A new record may start with the same flags as the one shown before it, in which case
+            // no checkbox event is raised.
+            this.ApplyLimitFlags();
             return true;
         }
 
@@ -179,6 +219,8 @@
                 }
             }
             this.dgvSTSPBrowse.SetDataSource<OverDeductStdSVCProxy.OverDeductSTDBE>(this.vDataObj, bl);
+            // The new list can put another record in the maintain panel, or none at all.
+            this.ApplyLimitFlags();
             return flag;
         }
 
@@ -236,6 +278,8 @@
             this.Load += new EventHandler(this.UI_SVC_0130_Load);
             this.cobSvcArea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobSvcArea_ComboxSelectChange);
             this.chkVSTOP.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(this.chkVSTOP_CheckedChanged);
+            this.chkVCLMBILLRETLIMIT.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(this.chkVCLMBILLRETLIMIT_CheckedChanged);
+            this.chkVCLMSPARETLIMIT.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(this.chkVCLMSPARETLIMIT_CheckedChanged);
         }
 
         protected override void GetButtons()
@@ -250,7 +294,9 @@
         /// Creates the fourteen maintain controls and adds them to gpbSTSPMaintain; each
         /// ControlDataCol names the record column it binds. chkVREBACKBILLLIMIT,
         /// numNREBACKBILLLIMIT and numNCLMAFFIRMTLIMIT are hidden. NRETUNDAY is limited to 1 to 28
-        /// (0x1c); the other numeric fields allow 0 to 9999 (0x270f).
+        /// (0x1c); the other numeric fields allow 0 to 9999 (0x270f). numNCLMBILLRETLIMIT and
+        /// numNCLMSPARETLIMIT start disabled and optional, because their flags start unticked;
+        /// SetLimitField changes both properties later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,6 +490,7 @@
             this.numNCLMBILLRETLIMIT.Location = new Point(0xf1, 0x21);
             this.numNCLMBILLRETLIMIT.Maximum = new decimal(new int[] { 0x270f, 0, 0, 0 });
             this.numNCLMBILLRETLIMIT.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.numNCLMBILLRETLIMIT.Enabled = false;
             this.numNCLMBILLRETLIMIT.MustFill = false;
             this.numNCLMBILLRETLIMIT.Name = "numNCLMBILLRETLIMIT";
             this.numNCLMBILLRETLIMIT.Size = new Size(0xe8, 0x1b);
@@ -465,7 +512,8 @@
             this.numNCLMSPARETLIMIT.Location = new Point(0xf1, 0x42);
             this.numNCLMSPARETLIMIT.Maximum = new decimal(new int[] { 0x270f, 0, 0, 0 });
             this.numNCLMSPARETLIMIT.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-            this.numNCLMSPARETLIMIT.MustFill = true;
+            this.numNCLMSPARETLIMIT.Enabled = false;
+            this.numNCLMSPARETLIMIT.MustFill = false;
             this.numNCLMSPARETLIMIT.Name = "numNCLMSPARETLIMIT";
             this.numNCLMSPARETLIMIT.Size = new Size(0xe8, 0x1b);
             this.numNCLMSPARETLIMIT.TabIndex = 11;
